The test of copying a database product to the temporary database only ever chooses the size SD-160, the one with index 1. A product placed in its first size, SD-125, is not covered, so a mistake in choosing that size would go unnoticed. Cover that choice too, including that the geometry model in the temporary copy gives a connection of the chosen size. Existing checks stay as they are.

The present test builds its AirDevice inline, with the product code SD and a single variant whose code is SD-160, and hands it by ref to CreateTempDatabase. The comment below that setup says the variant chosen by that code gets its own geometry parameters and that VariantSizeIndex becomes 1. This is one choice out of at least two, and SD-125, the size at index 0, is never requested there. Code that always took the second variant, or that mishandled a match at index 0, would satisfy the expectations that the comment describes.

I want a second test that asks for SD-125 and follows it through the temporary database. The setup is the same except for the variant code, so I move it into a small static method, ProductOfTheDatabase, which takes that code. The existing test calls it with "SD-160" and gets a device with the same class, flag, product code and selected variant as today, so what it hands to CreateTempDatabase does not change. The remark about how PlaceAirDevice hands over a product moves along with the setup, because it describes the device and not one test. A theory over both sizes is the obvious alternative, but the two cases do not share all their expected values, and I do not want to weaken anything the SD-160 test pins down just to fit a common shape.

With "SD-160" the index is 1, both now and afterwards. With "SD-125" the new test expects the selected variant's ID to be "SD-125" and the index to be 0. The index alone is weak evidence, since 0u is probably also what an untouched property holds. The ID is stronger: the device goes in with only a product code and the Selected mark on its variant and no ID, so the ID has to be filled in from the database.

The last check reaches the model. The test rewinds QpdMemoryStream, opens it with a new QPDManager, reads SD back and decodes the model carried by that copy. It pairs this model with the parameters of the selected variant on the device and expects the single ventilation port to have a diameter of 125. If the parameters of the other size came back, the diameter would probably be 160 instead, and if the model were damaged in the copy, no proper port should come out of it. I take the model from the product read from the copy, and not from the device, because the copy is what has to be usable.

CreateTempDatabase leaves a temporary file behind, so the new test deletes it in a finally block by the name the device carries after the call, which also holds when an assertion fails. The expectations assume that the database found by product codes lists SD-125 first, which is probably so given that SD-160 has index 1, but it still has to be confirmed by running the test. No production code has to change for this.

@@ -54,14 +54,7 @@
         [Fact]
         public void AProductOfTheDatabaseIsCopiedWithItsVariantsAndModelToTheTemporaryDatabase()
         {
-            // As PlaceAirDevice hands a database product to the add-on: found by product codes in the one database beside the program.
-            var device = new AirDevice
-            {
-                Class = "dSupplyType",
-                DatabaseExistent = true,
-                ProductCodes = new List<ProductCode> { new ProductCode { Area = "ALL", Value = "SD" } },
-                Variants = new List<AirDeviceVariant> { new AirDeviceVariant { Selected = "1", ProductCodes = new List<ProductCode> { new ProductCode { Area = "ALL", Value = "SD-160" } } } }
-            };
+            AirDevice device = ProductOfTheDatabase("SD-160");
             // The device is passed by ref and comes back filled in from the database, found by its
             // product codes. Its ID becomes SD, the variant chosen by code SD-160 gets that
             // variant's geometry parameters, and VariantSizeIndex becomes 1, since SD-160 comes
@@ -89,6 +82,45 @@
                 // CreateTempDatabase, so the file is removed even when an assertion fails.
                 QPDManager.DeleteTempDatabase(device.QpdTempFileName);
             }
+        }
+
+        [Fact]
+        public void TheFirstVariantCanBeChosenAndTheCopiedModelTakesItsSize()
+        {
+            AirDevice device = ProductOfTheDatabase("SD-125");
+            QPDManager.CreateTempDatabase(ref device, "AutoCAD");
+            try
+            {
+                Assert.Equal("SD-125", device.GetSelectedVariant().ID);
+                Assert.Equal(0u, device.VariantSizeIndex);
+
+                var copy = new QPDManager(Path.Combine(Output, "MagiQpd.ddq"), null, "AutoCAD");
+                device.QpdMemoryStream.Position = 0;
+                copy.OpenDb(device.QpdMemoryStream);
+                var read = (AirDevice)copy.ReadProduct("SD", "dSupplyType");
+                // The model comes from the copy, the parameters from the variant chosen on the device.
+                var model = new QmodelService(new MemoryStream(Convert.FromBase64String(read.GeometryModelBase64Encoded)), device.GetSelectedVariant().GeometryModelParams);
+                Assert.Equal(125, model.GetVentilationConnectionPorts().Single().Diameter);
+            }
+            finally
+            {
+                QPDManager.DeleteTempDatabase(device.QpdTempFileName);
+            }
+        }
+
+        /// <summary>
+        /// The product SD with the variant of the given code selected, as PlaceAirDevice hands a database
+        /// product to the add-on: found by product codes in the one database beside the program.
+        /// </summary>
+        static AirDevice ProductOfTheDatabase(string variantCode)
+        {
+            return new AirDevice
+            {
+                Class = "dSupplyType",
+                DatabaseExistent = true,
+                ProductCodes = new List<ProductCode> { new ProductCode { Area = "ALL", Value = "SD" } },
+                Variants = new List<AirDeviceVariant> { new AirDeviceVariant { Selected = "1", ProductCodes = new List<ProductCode> { new ProductCode { Area = "ALL", Value = variantCode } } } }
+            };
         }
 
         [Fact]
